The numeric value stored alongside a fingerprint code depends on the machine's regional settings and accepts text that is not a valid code. Today "1,234" is read as 1234 where the comma is a group separator, "12.5" becomes a fraction, and "-5" gives a negative code. Codes that are not plain whole numbers then go out in message payloads as numbers nobody meant. The numeric value should be the same on every machine, and should be non-zero only for codes made of the digits 0–9, with surrounding whitespace allowed. Any other code should give 0, as unreadable codes already do.

The Code setter stores the raw string and then fills dCode by calling Convert.ToDecimal on it inside a try/catch that falls back to 0m. Convert.ToDecimal(string) parses with the current thread culture and a permissive number style. It accepts leading and trailing signs, a decimal point and group separators. So dCode for the same code string can differ from one workstation to the next. It can also come out negative or fractional, which a fingerprint code never is. The catch only fires on text that cannot be read as a number at all, or on overflow. Apart from null and codes whose value is zero, those are the only cases that reach 0 today.

Two examples show the gap. Under a culture whose group separator is a comma, Code = "1,234" gives dCode = 1234 today, as if the comma were not there. Code = "-5" gives -5. Under the new rule both give 0m, because neither is a plain run of digits. Code = " 00123 " gives 123 today and still gives 123 afterwards. Code = "" makes Convert.ToDecimal throw, so it is 0 today, and it stays 0 because an empty string after trimming fails to parse.

The fix is to give the conversion one fixed definition: trim the string, then parse it with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only the digits 0–9. No sign, no decimal point, no group separator and no inner whitespace can get through. The invariant culture makes the result the same on every machine. Trimming first keeps the surrounding whitespace that Convert.ToDecimal already tolerated, so padded codes that work today keep working.

I use decimal.TryParse instead of keeping the try/catch around a stricter parse call. The only failure I care about is "not a valid code", and TryParse reports that without an exception. That also covers overflow. A string of digits beyond the decimal range makes TryParse return false, so the result is 0m, the same as the current catch gives. Null is still handled first and returns 0m, matching what Convert.ToDecimal(null) returns today.

I also considered making the Code setter reject bad input by throwing. I do not want that. The parameterless constructor followed by Code = cod is how a caller fills the object, and the template constructors also go through the setter. A throw there would break construction for any odd code that loads fine today. Falling back to 0 is already the documented contract for failed conversions. I only widen what counts as failed.

The conversion moves into a private static helper next to the constructors. The setter then reads as "store the string, derive the number", and the parsing rule is documented in one place. The setter still assigns the raw value to _Code untouched. Code keeps returning exactly what the caller set, including surrounding whitespace. Only dCode changes. Lists of these objects are passed on to the hardware layer as they are, so the string form must not shift under anyone.

The comments have to follow. The file header says dCode falls back to 0 "when conversion fails" and compares it with the credential value object. That comparison would now mislead, so the header should state the digits-only, culture-independent rule instead. The doc comment on dCode says it is written only by the Code setter, which stays true. I extend it to say when it holds 0. The inline comment in the setter about null, non-numeric text and decimal range goes away with the try/catch, and the helper's summary takes over that explanation. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin these cases down. "123" gives 123m. " 0042 " gives 42m and Code stays " 0042 ". Null, "", "   ", "-5", "+5", "12.5", "1,234", "1 234" and "abc" all give 0m. A 40-digit string gives 0m. The same inputs should give the same results with the thread culture set to one that uses a comma as the decimal mark and one that uses a period. The two template constructors should be checked too, since they set dCode through the same setter.

One behaviour changes on purpose. Codes that were never valid but used to slip through as signed, fractional or separator-laden numbers now give 0. If such codes are stored somewhere today, they were already being sent as culture-dependent values. A stable 0 is the outcome the existing fallback was meant to give.

@@ -1,13 +1,16 @@
 /*
  * Holds a fingerprint template with its code, document number and biometric settings for use in
- * message payloads. As in the credential value object, setting Code also stores its decimal value
- * in dCode, falling back to 0 when conversion fails. The two constructors that take a template set
+ * message payloads. Setting Code also stores its decimal value in dCode. Only codes made of the
+ * digits 0-9, optionally surrounded by whitespace, are converted, and the result does not depend
+ * on the current culture; any other code, including null, empty, signed, fractional or
+ * out-of-range ones, gives 0. The two constructors that take a template set
  * the quantity type to CD_PADRAO and the format type to CD_JALTAREN_2016. The parameterless one
  * leaves every enum at its zero value, and no constructor sets BiometricModuleType or either
  * fingerprint type.
  */
 using JaltaRen.Communication.Common.EnumType;
 using System;
+using System.Globalization;
 
 namespace JaltaRen.Communication.Messages
 {
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Written only by the Code setter within this class; setting it directly leaves Code
-        /// unchanged.
+        /// unchanged. Holds 0 unless Code is an unsigned whole number written with the digits 0-9.
         /// </summary>
         public decimal dCode { get; set; }
         public string Code
@@ -26,17 +29,7 @@
             set
             {
                 _Code = value;
-
-                try
-                {
-                    // Null yields 0; text that is not a number, or is out of decimal range, throws
-                    // and is caught below, which also gives 0.
-                    dCode = Convert.ToDecimal(_Code);
-                }
-                catch
-                {
-                    dCode = 0m;
-                }
+                dCode = ParseCode(_Code);
             }
         }
 
@@ -70,5 +63,27 @@
             this.QuantityTemplateBiometricType = SharedTypes.Enums.QuantityTemplateBiometricTypeEnum.CD_PADRAO;
             this.TemplateBiometricFormatType = SharedTypes.Enums.TemplateBiometricFormatTypeEnum.CD_JALTAREN_2016;
         }
+
+        /// <summary>
+        /// Converts a code to its decimal value. Only unsigned whole numbers written with the
+        /// digits 0-9 are accepted, optionally surrounded by whitespace; null, empty text, signs,
+        /// decimal points, group separators and values beyond the decimal range give 0. The result
+        /// does not depend on the current culture.
+        /// </summary>
+        private static decimal ParseCode(string code)
+        {
+            if (code == null)
+            {
+                return 0m;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(code.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return 0m;
+            }
+
+            return value;
+        }
     }
 }
